In the asset picker, opened in asset mode, a category cannot be picked. Category nodes leave the right arrow gray and ignore a double-click. To filter on every pump in a "Pumps" category, the user has to find and move each asset one by one, including assets in sub-categories. That is slow and easy to get wrong on large installations.

In asset mode, picking a category with the arrow or a double-click should add every asset below it, at any depth, to the selection. Assets already selected should not appear twice. A category with no assets below it should stay unpickable. Category mode should behave exactly as today.

In asset mode the display tree has three kinds of nodes. There is the root "All Asset Categories", there are category nodes, which are all recorded in allCatNodes, and there are asset leaves, which BuildTreeView hangs under their primary category's node. CanTryAddingTreeNodeToSelection decides what may move to the right. It rejects the root because the root has no Parent. In asset mode it also rejects anything that matches an entry of allCatNodes by Text and Tag. That one check drives both the arrow state in TreeView_Disp_MouseClick and the guards in Button_To_Click and TreeView_Disp_MouseDoubleClick. So a category click simply disables the right arrow, and nothing else happens.

The matching has to be by Text and Tag, not by reference. The search handler rebuilds the display tree from clones of the nodes in allCatNodes, so the node the user clicks is often a copy. That same comparison is what I need when I walk a category's subtree to tell category children from asset children. I will pull it into a small IsCategoryNode helper instead of writing it out a second time. The rule stays the same: same text and an equal Tag mean a category.

I considered making a category node itself a valid pick in asset mode and letting Button_Ok_Click expand it later. That would be wrong. Button_Ok_Click turns every top-level node of treeView_Sel into an EventMappingAsset, using int.Parse on the Tag and the node's Text. A category there would be saved as an asset whose id is really a category id. The expansion must happen when the category is picked, so the selection pane only ever holds asset leaves. The right side then shows exactly what will be saved, and Button_Back_Click can remove assets one at a time as it does now.

The recursive collection, CollectAssetNodes, walks a node's children. It recurses into a child that is a category and adds a child that is not. The category tree comes from SelviRioAssetCategory children, and the assets are attached afterwards. So a category node can hold both sub-category nodes and asset leaves, and both paths are needed. Clone copies whole subtrees, so this works the same on the original nodes and on the copies that search puts under the root.

Adding to the selection goes into one method, AddNodeToSelection, used by both the arrow button and the double-click. Today those two places duplicate the NodeAlreadyPresent check and the Clone. Keeping one place means the category behaviour cannot drift between them. In category mode, or for a node that is not a category, the method does exactly what the two call sites do today: copy the node unless a node with the same Text is already at the top of treeView_Sel. For a category in asset mode, it collects the asset leaves and copies each one that is not already present. The duplicate check runs per asset, so assets the user picked earlier are not doubled.

CanTryAddingTreeNodeToSelection changes in the same spirit. It still returns false for null and for a parentless node, and it still returns true in category mode and for asset leaves. For a category in asset mode, it now returns true only if the collection finds at least one asset. An empty category keeps the arrow gray instead of lighting it and then adding nothing. The early return for null also keeps IsCategoryNode from being called on a null node.

Here is an example for asset mode. Take a category "Pumps" holding "Pump 1" and "Pump 2" plus a sub-category "Station A" holding "Pump 3". Today a click on "Pumps" gives CanTryAddingTreeNodeToSelection false, both arrows gray, and a double-click does nothing. With the new lines the click enables the right arrow. Pressing it adds three top-level nodes, "Pump 1", "Pump 2" and "Pump 3", each carrying its asset id as Tag, and then turns both arrows off as before. Pressing OK then builds an EventMappingAssetCondition with those three ids. If "Pump 1" was already on the right, only "Pump 2" and "Pump 3" are added.

A second example is a category "Valves" with no assets in asset mode. Both today and after the change the right arrow stays gray, and a double-click adds nothing. In category mode, clicking "Pumps" behaves exactly as now: the category node is cloned with its subtree and saved by its category id.

There are some edge cases. NodeAlreadyPresent compares only top-level Text. Two assets with the same name in different categories therefore still count as one, and expanding a category adds only the first. That limitation already applies to single picks, and I leave it alone. A double-click on a category also toggles its expansion through the TreeView's default behaviour, so the category may collapse while its assets are added. That is harmless. The walk in CanTryAddingTreeNodeToSelection runs on every click on a category node in asset mode and checks each child against allCatNodes with Any. That is quadratic in the worst case, but these trees are small and the cost only comes from a click. I do not add an early exit, to keep one collection routine.

Other places need small updates. The summary of Button_To_Click should say that a category copies its assets, and the summary of TreeView_Disp_MouseDoubleClick should mention the same. The comment inside CanTryAddingTreeNodeToSelection, which says category nodes are excluded in asset mode, becomes false and is rewritten. The matching-by-copies remark moves onto IsCategoryNode. Button_Ok_Click, the search handlers and BuildTreeView stay as they are. The constructor signature is untouched, so the two rule-edit controls keep constructing the form as before.

In TreeView_Disp_MouseDoubleClick the existing null test on _selectedNode_Disp goes away. The CanTryAddingTreeNodeToSelection guard just above it already returns for a null node, so the test was redundant. Button_To_Click already relied on that guard alone.

A test should pin down that, in asset mode, picking a category such as "Pumps" and pressing OK leaves the parent's condition holding the asset ids under that category, including nested ones, and not the category id. It should also check that picking the category after one of its assets adds no duplicate, and that an asset-less category leaves both arrows disabled. The existing tests should pass unchanged. They pick "Pumps" in category mode, where nothing changes, and "Pump 1" in asset mode, which still takes the plain asset path.

@@ -313,11 +313,15 @@
         /// <returns></returns>
         private bool CanTryAddingTreeNodeToSelection(TreeNode treeNode)
         {
-            // The root has no parent, so it is never selectable. In asset mode, category nodes are
-            // excluded, leaving asset leaves. Search shows copies, so categories are matched by
-            // name and id.
-            return treeNode != null && treeNode.Parent != null
-                && (assetCategoriesMode || !allCatNodes.Any(category => category.Text == treeNode.Text && category.Tag.Equals(treeNode.Tag)));
+            // The root has no parent, so it is never selectable. In asset mode, a category node is
+            // accepted only if at least one asset sits somewhere below it; picking it adds those
+            // assets rather than the category itself.
+            if (treeNode == null || treeNode.Parent == null) { return false; }
+            if (assetCategoriesMode || !IsCategoryNode(treeNode)) { return true; }
+
+            List<TreeNode> assetNodes = new List<TreeNode>();
+            CollectAssetNodes(treeNode, assetNodes);
+            return assetNodes.Count > 0;
         }
         /// <summary>
         /// Finding a place for the asset primary category.
@@ -351,6 +355,53 @@
             // False makes BuildTreeView add the category as a new top-level entry.
             return false; // if we have reached this point, no parent or parent's tree was found in this layeer
         } // searchForParentRec()
+        /// <summary>
+        /// Whether a tree node is a category node. Search shows copies, so categories are matched
+        /// by name and id rather than by reference.
+        /// </summary>
+        /// <param name="treeNode">Tree node to check.</param>
+        /// <returns>Whether the node matches one of allCatNodes.</returns>
+        private bool IsCategoryNode(TreeNode treeNode)
+        {
+            return allCatNodes.Any(category => category.Text == treeNode.Text && category.Tag.Equals(treeNode.Tag));
+        }
+        /// <summary>
+        /// Collects every asset node below a category node, at any depth.
+        /// </summary>
+        /// <param name="categoryNode">Category node to walk.</param>
+        /// <param name="assetNodes">List the asset nodes are added to.</param>
+        private void CollectAssetNodes(TreeNode categoryNode, List<TreeNode> assetNodes)
+        {
+            foreach (TreeNode child in categoryNode.Nodes)
+            {
+                // Sub-categories are walked further; everything else is an asset leaf.
+                if (IsCategoryNode(child)) { CollectAssetNodes(child, assetNodes); }
+                else { assetNodes.Add(child); }
+            }
+
+            return;
+        }
+        /// <summary>
+        /// Copies a picked node to the selection, skipping names already present. In asset mode a
+        /// picked category copies each asset below it instead of the category itself.
+        /// </summary>
+        /// <param name="treeNode">Picked node from treeView_Disp.</param>
+        private void AddNodeToSelection(TreeNode treeNode)
+        {
+            if (assetCategoriesMode || !IsCategoryNode(treeNode))
+            {
+                if (!NodeAlreadyPresent(treeView_Sel.Nodes, treeNode)) { treeView_Sel.Nodes.Add((TreeNode)treeNode.Clone()); }
+                return;
+            }
+
+            List<TreeNode> assetNodes = new List<TreeNode>();
+            CollectAssetNodes(treeNode, assetNodes);
+            foreach (TreeNode assetNode in assetNodes)
+            {
+                // Checked per asset, so assets already picked on their own are not doubled.
+                if (!NodeAlreadyPresent(treeView_Sel.Nodes, assetNode)) { treeView_Sel.Nodes.Add((TreeNode)assetNode.Clone()); }
+            }
+        }
         /// <summary>
         /// If an asset/assetCategory was selected in the treeView_Disp, set the buttons.
         /// </summary>
@@ -459,7 +510,8 @@
         }
 
         /// <summary>
-        /// Copies the picked node to the selection; the left tree keeps the original.
+        /// Copies the picked node to the selection; the left tree keeps the original. In asset
+        /// mode a picked category copies all assets below it.
         /// </summary>
         private void Button_To_Click(object sender, EventArgs e)
         {
@@ -469,10 +521,7 @@
             }
 
             // add to selection (if not already present)
-            if (!NodeAlreadyPresent(treeView_Sel.Nodes, _selectedNode_Disp))
-            {
-                treeView_Sel.Nodes.Add((TreeNode)_selectedNode_Disp.Clone());
-            }
+            AddNodeToSelection(_selectedNode_Disp);
 
             // Both arrows go off after a move; the user must click a node again.
             SetArrowButtons(false, false);
@@ -487,7 +536,7 @@
 
         /// <summary>
         /// MouseClick fires before MouseDoubleClick, so _selectedNode_Disp already holds the
-        /// double-clicked node.
+        /// double-clicked node. In asset mode a double-clicked category adds all assets below it.
         /// </summary>
         private void TreeView_Disp_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -496,10 +545,7 @@
                 return;
             }
 
-            if (_selectedNode_Disp != null && !NodeAlreadyPresent(treeView_Sel.Nodes, _selectedNode_Disp))
-            {
-                treeView_Sel.Nodes.Add((TreeNode)_selectedNode_Disp.Clone());
-            }
+            AddNodeToSelection(_selectedNode_Disp);
         }
 
         /// <summary>
